The main window only understands the primary monitor. Its minimum size, centring and scaled measurements always come from the primary screen's working area, whatever monitor the window is actually on. Nothing is recalculated when the window is dragged to another monitor, when monitors are attached or removed, or when the taskbar moves. The first centring also ignores where the working area starts, so a taskbar on the left or top pushes the window off centre. The window should size and place itself for the monitor it is on, and follow it when that changes. If its monitor disappears, it should come back onto a visible screen.

SetWindowBoundaryProperties reads every screen value from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea: width, height, top and left. It reads TotalScreenHeight from SystemParameters.PrimaryScreenHeight. From those it derives MinWidth and MinHeight. On the first pass it centres the window, and it then pushes the RxList measurements onto every ReceiverItem. The window handle never enters into it. A window sitting on a second monitor is therefore measured against a screen it is not on. I know the program calls this method from more than one place, probably from construction and from the measurement code on resize, but every one of those calls lands on the primary screen.

The one-time centring has its own flaw. Left is computed as ScreenWidth / 2 - Width / 2 and Top as ScreenHeight / 2 - Height / 2, so the working area's origin is dropped. Take a taskbar 40 px tall at the top of a 1920x1080 screen. WorkingArea.Top is 40 and the height is 1040, and for a window 520 high today's Top is 520 - 260 = 260. The window's centre then sits at 520 while the working area's centre is at 560. For a monitor whose working area starts at x = 1920, the window can never be centred there at all.

SetWindowPositionPerDPI already divides ScreenTop by the vertical scale, but it hard-codes Left = 0. A maximized window on a secondary monitor therefore gets restore bounds probably pointing back at the primary monitor. Once the screen values come from the right monitor, Left needs the same conversion as Top. The branch now tests a named dpiX, which is still M11, so the condition is unchanged. The new line is Left = ScreenLeft / dpiX. For a working area starting at 1920 px at 125% that gives 1536, and on a primary screen with the taskbar at the bottom it is still 0.

There is no reaction to the monitor layout changing either. The WndProc hook only looks at WM_SYSCOMMAND. Moving the window to another monitor, unplugging a monitor or moving the taskbar leaves the stale boundaries in place until something else happens to call SetWindowBoundaryProperties.

My approach has one small piece of central plumbing: a way to ask which monitor hosts the window. It uses Screen.FromHandle on the window's own WindowInteropHelper handle and falls back to PrimaryScreen while that handle is still IntPtr.Zero. This fallback matters. Before Loaded there is no HWND, so a call during construction keeps reading the primary screen, as it does today. The screen block in SetWindowBoundaryProperties then reads the hosting screen instead of PrimaryScreen. Every existing caller benefits without being touched, and the ReceiverItem propagation at the end of that method follows automatically.

TotalScreenHeight needs care. SystemParameters.PrimaryScreenHeight is in device-independent units and only describes the primary monitor. I keep that exact read when the hosting screen is primary, so nothing shifts there. For any other monitor I take Bounds.Height and divide it by the vertical device scale. That scale comes from a small helper returning M11 and M22 of the presentation source's TransformToDevice, or 1 and 1 when there is no source yet. In this app the scale probably reflects system DPI rather than a per-monitor value. That matches how SetWindowPositionPerDPI already converts, so I stay consistent with it instead of bringing in per-monitor DPI handling.

The centring fix is to add ScreenLeft and ScreenTop to the existing expressions. With the taskbar-on-top example, Top becomes 40 + 520 - 260 = 300, so the window's centre lands on 560. With ScreenLeft 0, ScreenWidth 1920 and Width 960, Left is 480 exactly as before. With ScreenLeft 1920 it is 2400. The expressions still mix pixel screen values with the window's device-independent Width the way the current code does. I leave that alone because above 100% scaling the positioning helper maximizes the window anyway.

To follow drags, Loaded remembers the hosting monitor's DeviceName right after SetWindowPositionPerDPI and subscribes to LocationChanged. LocationChanged fires on every step of a drag, so the handler compares device names and returns immediately unless the monitor really changed. Before Loaded the remembered name is null and the handler does nothing. This keeps construction-time Left and Top assignments from triggering anything. On a real change I store the new name before calling SetWindowBoundaryProperties. The positioning helper inside that call may set Left again and raise LocationChanged re-entrantly, and with the name already updated that nested call returns at once instead of recursing.

For layout changes I extend WndProc to also react to WM_DISPLAYCHANGE, and to WM_SETTINGCHANGE when wParam is SPI_SETWORKAREA, which is what a taskbar move sends. The numeric values go in as private constants on the class. I name them DisplayChangeMessage, SettingChangeMessage and WorkAreaSettingId rather than the Win32 names so they are less likely to clash with members of the other partial files. handled stays false so default processing continues. WndProc is static, so it gets the window through GetInstance(), which Loaded sets before adding the hook. The recalculation itself goes through Dispatcher.BeginInvoke at Background priority, because resizing the window and touching receiver items from inside a message hook invites re-entrancy.

The deferred handler recomputes the boundaries and then checks whether a normal-state window still overlaps the working area of its nearest monitor. Screen.FromHandle picks the monitor holding the largest part of the window, or the nearest one if the window is on none. If the window does not even overlap that monitor's working area, it is effectively lost. It is then centred on that working area, converted to device-independent units. For example, a primary working area of 0,0 with size 1920x1040 at 100%, and a 960x520 window left at x = 2400 after its monitor was removed, gives Left = 480 and Top = 260. Maximized and minimized windows are left to the system, which already repositions those. The handler updates the remembered device name at the end. If the move itself crosses monitors, LocationChanged has already handled that.

I considered handling WM_DPICHANGED or SystemEvents.DisplaySettingsChanged instead. The hook is already installed and already dispatches system messages, so routing the new messages through it keeps everything in one place. It also avoids a static event subscription that would hold the window alive.

The remaining comments need to match. The file header and the screen-reading comments say "primary screen", and they, the Loaded summary, the centring comment and the SetWindowPositionPerDPI comment are each reworded.

A test should check that a window handle of zero still yields the primary screen's values, including TotalScreenHeight equal to SystemParameters.PrimaryScreenHeight. It should check that centring includes the working-area origin (Top 300 in the top-taskbar example), and that Left after maximizing at 125% is ScreenLeft / 1.25. It should also pin that LocationChanged within one monitor recomputes nothing, and that an off-screen normal window is brought back to the centred position computed above.

@@ -4,8 +4,10 @@
  * messages, and applies a background image kept as Base64 in settings. It then shows either the
  * first-run user-info grid or a two-second splash. The popup callbacks return ordered lists of
  * candidate positions for WPF to try. The change-notifying properties raise PropertyChanged
- * through OnPropertyChanged. The sizing code derives minimum window sizes from the primary
- * screen's working area and copies the resulting measurements onto each ReceiverItem.
+ * through OnPropertyChanged. The sizing code derives minimum window sizes from the working area
+ * of the monitor that hosts the window and copies the resulting measurements onto each
+ * ReceiverItem. It recalculates when the window moves to another monitor or the display layout
+ * changes, and a window left outside every working area is brought back onto the nearest one.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,21 @@
 {
     public partial class MainMenu : Window, INotifyPropertyChanged
     {
+        // Window messages that signal a change of the monitor layout or of a working area.
+        // WM_SETTINGCHANGE reports a working-area change, such as a moved taskbar, through wParam.
+        private const int DisplayChangeMessage = 0x007E;
+        private const int SettingChangeMessage = 0x001A;
+        private const int WorkAreaSettingId = 0x002F;
+
+        // Device name of the monitor the window was last measured on. It stays null until Loaded
+        // has positioned the window, which keeps screen tracking off before then.
+        private string hostingScreenDeviceName;
+
         /// <summary>
         /// Runs once the window and its HWND exist, and the order of steps matters. The streaming
         /// host is measured first, the static Instance is set, and only then are the message hook,
-        /// timers and DPI positioning set up. The popup callbacks are attached last.
+        /// timers and DPI positioning set up. Tracking of the hosting monitor starts once the
+        /// window is positioned, and the popup callbacks are attached last.
         /// </summary>
         private void MainMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -92,6 +105,10 @@
             }
             TimerPreventSleep();
             SetWindowPositionPerDPI();
+            // From here on the window follows the monitor it is on. The monitor it opened on is
+            // remembered, so moving to another one re-derives the boundaries from that monitor.
+            hostingScreenDeviceName = ResolveHostingScreen().DeviceName;
+            LocationChanged += MainMenu_LocationChanged;
 
             UtilXMLParser xmlParser = new UtilXMLParser();
             // Index 0 is shown as the build date and index 1 as the version. The array must hold
@@ -255,7 +272,7 @@
             return new CustomPopupPlacement[] { below, above };
         }
 
-        //Handles the custom entries of the system menu (WM_SYSCOMMAND).
+        //Handles the custom entries of the system menu (WM_SYSCOMMAND) and changes of the display layout.
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == LornedexConstants.WM_SYSCOMMAND)
@@ -272,6 +289,17 @@
                         break;
                 }
             }
+            else if (msg == DisplayChangeMessage || (msg == SettingChangeMessage && wParam.ToInt32() == WorkAreaSettingId))
+            {
+                // Monitors were attached, detached or changed resolution, or a working area moved.
+                // The message is left unhandled so default processing still runs. The boundaries
+                // are recomputed later on the dispatcher instead of inside the hook.
+                MainMenu mainMenu = GetInstance();
+                if (mainMenu != null)
+                {
+                    mainMenu.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(mainMenu.OnDisplayConfigurationChanged));
+                }
+            }
             return IntPtr.Zero;
         }
 
@@ -484,15 +512,27 @@
         //This function calculates application boundaries, like height, width, icon sizes and so on.
         private void SetWindowBoundaryProperties()
         {
+            // The boundaries come from the monitor that hosts the window. Before the window has a
+            // handle, as during construction, that is the primary screen.
+            System.Windows.Forms.Screen hostingScreen = ResolveHostingScreen();
             //Screen Height will be of working area of the screen.
-            ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width;
-            // WorkingArea is the primary screen minus areas such as the taskbar, while
-            // TotalScreenHeight is read from SystemParameters as the full screen height.
-            ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height;
-            ScreenTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
-            ScreenLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
+            ScreenWidth = hostingScreen.WorkingArea.Size.Width;
+            // WorkingArea is the hosting screen minus areas such as the taskbar, while
+            // TotalScreenHeight is the full height of that screen.
+            ScreenHeight = hostingScreen.WorkingArea.Size.Height;
+            ScreenTop = hostingScreen.WorkingArea.Top;
+            ScreenLeft = hostingScreen.WorkingArea.Left;
             //Total Screen height will be the Complete height of the screen.
-            TotalScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+            if (hostingScreen.Primary)
+            {
+                TotalScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+            }
+            else
+            {
+                // SystemParameters only describes the primary screen, so the pixel height of the
+                // hosting screen is converted to device-independent units here.
+                TotalScreenHeight = hostingScreen.Bounds.Height / GetDeviceScaleFactors().Y;
+            }
 
             //To set the starting position of the window.
             if (GetInstance() != null)
@@ -504,15 +544,17 @@
             this.MinHeight = ScreenHeight * LornedexConstants.MIN_APP_HEIGHT_PERCENTAGE;
 
             // This block runs only once, while AssigningAppBoundaries is set. The window is sized
-            // to its minimum and centered within the working-area dimensions, then the flag is
-            // cleared so later calls keep the user's size and position. Example: ScreenWidth 1920
-            // with Width 960 gives Left = 960 - 480 = 480.
+            // to its minimum and centered within the working area, offset by the area's left and
+            // top edges. That keeps it centered when the taskbar is on the left or top, or when the
+            // monitor does not start at the origin. The flag is then cleared so later calls keep
+            // the user's size and position. Example: ScreenLeft 0, ScreenWidth 1920 and Width 960
+            // give Left = 0 + 960 - 480 = 480. With ScreenLeft 1920 the same window gets Left 2400.
             if (AssigningAppBoundaries)
             {
                 this.Width = this.MinWidth;
                 this.Height = this.MinHeight;
-                Left = (ScreenWidth / 2) - (this.Width / 2);
-                Top = (ScreenHeight / 2) - (this.Height / 2);
+                Left = ScreenLeft + (ScreenWidth / 2) - (this.Width / 2);
+                Top = ScreenTop + (ScreenHeight / 2) - (this.Height / 2);
                 AssigningAppBoundaries = false;
             }
             // The loop below runs after these two layout calls, so every receiver item receives
@@ -551,13 +593,15 @@
             // M22 are the horizontal and vertical device scale factors, where 1 means 96 DPI.
             PresentationSource source = PresentationSource.FromVisual(GetInstance());
             var dpiY = source.CompositionTarget.TransformToDevice.M22;
-            // At 100% scaling nothing changes. Above it the window is maximized and Top is
-            // converted from pixels to device-independent units. Example: a working-area top of 40
-            // px at 125% gives Top = 40 / 1.25 = 32.
-            if (source.CompositionTarget.TransformToDevice.M11 > 1)
+            // At 100% scaling nothing changes. Above it the window is maximized, and Left and Top
+            // are converted from pixels to device-independent units so that the window stays on
+            // the monitor that hosts it. Example: a working-area top of 40 px at 125% gives
+            // Top = 40 / 1.25 = 32, and a working area starting at 1920 px gives Left = 1536.
+            var dpiX = source.CompositionTarget.TransformToDevice.M11;
+            if (dpiX > 1)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
-                Left = 0;
+                Left = ScreenLeft / dpiX;
                 Top = ScreenTop / dpiY;//If DPI greater than 1 [125,150,175] then window height will mismatch, so it wont be in the top of the screen
                                        //So for that, if DPI is greater than we will be dividing the screenTop with the dpi and set it to top.
             }
@@ -604,5 +648,99 @@
             return Math.Floor(computedFontSize);
         }
         #endregion
+
+        #region HostingScreen
+
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the window, or the nearest one when
+        /// the window lies on none. Before the HWND exists there is no window to look at, and the
+        /// primary screen is returned.
+        /// </summary>
+        private System.Windows.Forms.Screen ResolveHostingScreen()
+        {
+            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+            if (windowHandle == IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            return System.Windows.Forms.Screen.FromHandle(windowHandle);
+        }
+
+        /// <summary>
+        /// Returns M11 and M22 of the device transform as X and Y, where 1 means 96 DPI. Without a
+        /// presentation source both are 1, so pixel values pass through unchanged.
+        /// </summary>
+        private System.Windows.Vector GetDeviceScaleFactors()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new System.Windows.Vector(1, 1);
+            }
+            return new System.Windows.Vector(source.CompositionTarget.TransformToDevice.M11, source.CompositionTarget.TransformToDevice.M22);
+        }
+
+        /// <summary>
+        /// LocationChanged fires for every step of a drag, so the boundaries are recomputed only
+        /// when the window has crossed onto a different monitor. The new device name is stored
+        /// first, so a LocationChanged raised by the recalculation itself returns at once.
+        /// </summary>
+        private void MainMenu_LocationChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(hostingScreenDeviceName))
+            {
+                return;
+            }
+            System.Windows.Forms.Screen hostingScreen = ResolveHostingScreen();
+            if (hostingScreen.DeviceName == hostingScreenDeviceName)
+            {
+                return;
+            }
+            Log.Info("MainMenu moved from screen " + hostingScreenDeviceName + " to " + hostingScreen.DeviceName);
+            hostingScreenDeviceName = hostingScreen.DeviceName;
+            SetWindowBoundaryProperties();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after a display or working-area change reported to WndProc. It
+        /// re-derives the boundaries from the hosting monitor and brings a lost window back.
+        /// </summary>
+        private void OnDisplayConfigurationChanged()
+        {
+            Log.Info("Method OnDisplayConfigurationChanged Begins.");
+            SetWindowBoundaryProperties();
+            EnsureWindowOnHostingScreen();
+            hostingScreenDeviceName = ResolveHostingScreen().DeviceName;
+            Log.Info("Method OnDisplayConfigurationChanged Ends.");
+        }
+
+        /// <summary>
+        /// A normal window that no longer overlaps the working area of its nearest monitor, for
+        /// example after the monitor it was on is detached, is centered on that working area.
+        /// Maximized and minimized windows are left to the system. Example: a working area at 0,0
+        /// of 1920x1040 at 100% and a 960x520 window at Left 2400 give Left 480 and Top 260.
+        /// </summary>
+        private void EnsureWindowOnHostingScreen()
+        {
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+            System.Windows.Vector scale = GetDeviceScaleFactors();
+            System.Drawing.Rectangle workingArea = ResolveHostingScreen().WorkingArea;
+            double areaLeft = workingArea.Left / scale.X;
+            double areaTop = workingArea.Top / scale.Y;
+            double areaWidth = workingArea.Width / scale.X;
+            double areaHeight = workingArea.Height / scale.Y;
+            bool overlapsWorkingArea = Left < areaLeft + areaWidth && Left + this.ActualWidth > areaLeft
+                && Top < areaTop + areaHeight && Top + this.ActualHeight > areaTop;
+            if (!overlapsWorkingArea)
+            {
+                Log.Info("MainMenu is outside the working area of its screen, moving it back.");
+                Left = areaLeft + (areaWidth / 2) - (this.ActualWidth / 2);
+                Top = areaTop + (areaHeight / 2) - (this.ActualHeight / 2);
+            }
+        }
+        #endregion
     }
 }
